When the quest counter's list request fails, or its answer carries no quest information, the screen stays in its fetching step. The footer return button and the header return-to-lobby button do nothing there, so the player has no way off the screen. Once the request has been answered and the counter has nothing to move on to, both buttons should take the player back to the lobby.

StartCommunication sends one GetQuestList request and leaves everything else to the lambda. If resultID is anything but SUCCESS, or questCounterInfo is null, the lambda returns at once: no state change is requested and no second request goes out. The scene therefore stays in Communication, where UI messages go to MessageControlCommunication, and that handler has an empty body. Pressing either return button has no effect, so a single failed request strands the player on the counter.

The lobby route already exists: GotoLobbyScene passes SceneRequest.Lobby.FromQuestCounter, and its comment says the area select and quest select buttons end there. Reusing it for the same two button names means the lobby is entered exactly as it is from the later screens. I considered repeating the request automatically, but that raises questions about how often and how fast to repeat, and a server that keeps refusing would still hold the player. A way out is useful whatever the cause of the failure.

The buttons should not work from the first frame, though. If the player left while the request was open, the answer could arrive during the scene change and push the state machine on to a selection screen that is being left. So I keep a flag, isQuestListAnswered, cleared when StartCommunication runs and set as the first thing in the lambda. Setting it before the result check covers the failed result and the missing questCounterInfo alike. It also covers a successful answer that gives GetQuestListCallback nothing to show, which probably leaves the scene in Communication too. When the answer is good, the state moves on and this handler normally stops receiving messages, so the flag has no further role.

Take a failed result followed by the message "FooterReturnButton". Today the lambda returns, the handler ignores the message and the scene stays put. With the flag, the answer sets it to true, the name matches and GotoLobbyScene requests LobbyScene. The same message sent before any answer finds the flag false and is ignored, just as it is now. A message such as "1203" matches neither name and still does nothing in this state, answered or not.

TutorialLobbyQuestScene derives from this class and filters messages through GlobalTutorial.PassMessage before handing them to the area, friend and quest handlers. Whether it filters the communication step as well still has to be checked; waiting for the answer at least keeps the buttons inert there during a normal fetch. The comments on the failure path and on GotoLobbyScene also need to mention the new route. A test should pin down three things: a failed answer followed by each button name leads to the lobby, the same press before the answer does nothing, and a successful fetch still reaches area select.

@@ -689,7 +689,8 @@
 	/// </summary>
 	private void GotoLobbyScene()
     {
-        // Both return buttons, in area select and quest select, end here, passing
+        // The return buttons of area select and quest select end here, and so do those of
+        // Communication once the list request has been answered. All of them pass
         // SceneRequest.Lobby.FromQuestCounter along with the scene name.
         GotoNextScene("LobbyScene", SceneRequest.Lobby.FromQuestCounter, false);
     }
@@ -1033,17 +1034,29 @@
     }
 
     /// <summary>
+    /// False while the quest-list request is open, true once any answer, good or bad, has come
+    /// back. MessageControlCommunication lets the player return to the lobby only when it is true.
+    /// </summary>
+    private bool isQuestListAnswered = false;
+
+    /// <summary>
     /// 開始時のセット
     /// </summary>
     protected void StartCommunication()
     {
+        isQuestListAnswered = false;
+
         // Requests the quest list for LobbyScene.CharaNO in areaSelect.getQuestListMode; the
         // answer is handled later in the lambda.
         CommHandler.Instance.GetQuestList(LobbyScene.CharaNO, 0, 0, areaSelect.getQuestListMode, (result, response) =>
         {
+            // Set before the result is checked, so that every answer which leaves the scene in
+            // Communication also unlocks the return buttons.
+            isQuestListAnswered = true;
+
             // On a failed result or a missing questCounterInfo, nothing is stored and no state
-            // change is requested. The scene then stays in Communication, and this handler makes
-            // no retry.
+            // change is requested. The scene then stays in Communication without a retry, and the
+            // player can leave through MessageControlCommunication.
             if (result.resultID != CommManager.ResultID.SUCCESS || response.questCounterInfo == null)
             {
                 return;
@@ -1078,6 +1091,14 @@
     /// <param name="parameter">引数</param>
     protected void MessageControlCommunication(string message, object parameter)
     {
+        // 応答待ちの間は戻れない (シーン遷移中に応答が届くのを避ける)
+        if (!isQuestListAnswered) return;
+
+        // 一覧を表示できなかった場合は、どちらの戻るボタンでもロビーへ
+        if (message == FooterReturnButtonName || message == HeaderReturnToLobbyButtonName)
+        {
+            GotoLobbyScene();
+        }
     }
 
     #region UI操作
